The symbol shape and ideal state shape adders in the digital demodulation display settings repeat the same steps: check whether the key is excluded, build an enum parameter for that key with its value labels, set the caption and register it. Each key is spelled twice, so a change to one adder can easily miss the other, or leave the exclusion check and the binding on different keys. The common steps should exist once, with each key stated once per setting. Registered entries, labels, captions and exclusion by key must stay as they are.

AddSymbolShape and AddStateShape have the same skeleton. Each one asks ValuesInfo.ExcludeKeys whether its key is present and returns if so, fills a dictionary of value labels, constructs an EnumParamValue over Data with the key and that dictionary, sets LabelFunc and passes the result to AddValue. Only three things really differ: the key, the labels and the caption function. Everything else is the same code written twice.

The awkward part is less the line count than the pairing of strings. In AddSymbolShape the literal "DemodSymbolShape" appears once in the exclusion check and again in the EnumParamValue constructor, and "DemodStateShape" does the same in its own method. Nothing ties the two occurrences together. If someone adds a third shape by copying one of these methods and updates only the constructor, the compiler is content, and the new setting is then dropped by the wrong key. Taking the key as a single argument removes that possibility for these adders.

So I want one private method that takes the key, the label dictionary and the caption function, checks the exclusion, and builds and registers the parameter. The two shape methods keep what is specific to them, the list of labels, and finish with one call. I type the caption parameter as Func<string>, and System is probably already imported for that type elsewhere in the class. The resource members that are assigned to LabelFunc today should convert to it in the same way, which a build confirms at once.

I considered a smaller step, a helper that only answers whether a key is excluded. It would shorten the condition but leave the key written twice and the construction duplicated, so it misses the point. Going the other way, one general routine for every kind of parameter would need a factory delegate or a type parameter, because the other settings presumably set different properties. The two shape choices match exactly, and that is where sharing costs nothing in clarity.

One ordering detail does move. Today an excluded key returns before the dictionary exists; with the check in the shared method, the labels are built first and then discarded. With "DemodStateShape" in ExcludeKeys, the present code returns immediately and registers nothing. The new code fills a dictionary with three StateShape labels, enters the shared method, finds the key and returns, again registering nothing. The cost is a few small objects while a view is being set up, and the LabelProvider constructor probably does no more than hold the function it is given. I prefer that to passing a delegate merely to postpone the work.

When the key is not excluded, the result is the same as now. For "DemodStateShape" the present lines create an EnumParamValue on Data with that key and stateLabels, give it SoftpanelResources.Methods.IdealStateShape as LabelFunc, and add it. The new lines pass those same three values through and make the same constructor call, property assignment and AddValue call. The symbol side works alike, with "DemodSymbolShape", symbolLabels and SoftpanelResources.Methods.SymbolShape.

The comment at the top of the file has to follow. It says that each adder first checks ValuesInfo.ExcludeKeys, which stops being literally true for the shape adders, since they assemble labels before the check happens. What matters to a reader is the guarantee rather than the position of the test, so I reword it to say that an entry whose key is excluded is never registered. Callers are unaffected: DDemodMeasViewData constructs this class with its measurement, info and service context, and neither the constructor nor any key changes.

A test should pin down the exclusion and the binding together. With an empty exclusion set, the state shape entry should be registered under "DemodStateShape" with its three labels and the ideal state shape caption. With that key excluded, it should be absent while the other entries remain. Excluding "DemodSymbolShape" alone should leave the state shape entry in place, which shows that the shared method honours the key it is handed and not a fixed one.

@@ -2,8 +2,8 @@
  * Builds the display-settings parameter set for digital demodulation views: a bits-format choice,
  * an ideal-state marker shape and size, and a hidden interpolation checkbox. Each entry is bound
  * by key to a parameter in the measurement's Data and registered with AddValue. The constructor
- * runs AddParameters only for this exact type. Each adder first checks ValuesInfo.ExcludeKeys, so
- * a caller can drop any single entry by naming its key.
+ * runs AddParameters only for this exact type. An entry whose key is in ValuesInfo.ExcludeKeys is
+ * never registered, so a caller can drop any single entry by naming its key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,6 @@
 
         private void AddSymbolShape()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("DemodSymbolShape"))
-            {
-                return;
-            }
-
             IDictionary<object, LabelProvider> symbolLabels = new Dictionary<object, LabelProvider>();
 
             symbolLabels.Add(SymbolShape.None, new LabelProvider(EnumDisplayNames.Methods.None));
@@ -94,21 +89,28 @@
             symbolLabels.Add(SymbolShape.Dots, new LabelProvider(EnumDisplayNames.Methods.SymbolShape_Dots));
 
 
-            EnumParamValue enumParamValue = new EnumParamValue(Data, "DemodSymbolShape", symbolLabels)
+            AddShapeChoice("DemodSymbolShape", symbolLabels, SoftpanelResources.Methods.SymbolShape);
+        }
+
+        /// <summary>
+        /// Adds a shape choice bound to the parameter with the given key, using the given value
+        /// labels and caption; does nothing when the key is excluded.
+        /// </summary>
+        private void AddShapeChoice(string key, IDictionary<object, LabelProvider> labels, Func<string> labelFunc)
+        {
+            if (ValuesInfo.ExcludeKeys.Contains(key))
             {
-                LabelFunc = SoftpanelResources.Methods.SymbolShape
-            };
+                return;
+            }
 
-            this.AddValue(enumParamValue);
+            this.AddValue(new EnumParamValue(Data, key, labels)
+            {
+                LabelFunc = labelFunc
+            });
         }
 
         private void AddStateShape()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("DemodStateShape"))
-            {
-                return;
-            }
-
             IDictionary<object, LabelProvider> stateLabels = new Dictionary<object, LabelProvider>();
 
             // Labels are supplied for these three StateShape values only.
@@ -117,12 +119,7 @@
             stateLabels.Add(StateShape.Circle, new LabelProvider(EnumDisplayNames.Methods.IdealStateShape_Circle));
 
 
-            EnumParamValue enumParamValue = new EnumParamValue(Data, "DemodStateShape", stateLabels)
-            {
-                LabelFunc = SoftpanelResources.Methods.IdealStateShape
-            };
-
-            this.AddValue(enumParamValue);
+            AddShapeChoice("DemodStateShape", stateLabels, SoftpanelResources.Methods.IdealStateShape);
         }
 
         private void AddStateSize()
